When a headless build-and-publish run ends, neither the log nor the console says how much was uploaded. The publishing side hands us the size and duration of each upload, but we drop both, so an unattended run that sent nothing looks much like one that sent the whole site. After each publish, simple or complete, please write one line to the info log and the console with the number of files, total bytes and summed upload time for that run. It should also appear when publishing fails or is cancelled partway. Existing messages and method signatures stay as they are.

The data I need already arrives here. IPublishEvents.NotifyUploaded receives a fileSize and a duration, and its body is empty, with a comment confirming that upload notices are ignored. In a program with a window that might be harmless, but this class runs headless and the log and console are all an operator has. Whatever the publish engine says about volume is lost the moment it is delivered.

Both publish methods hand their parameter object to a new PublishEngineManager, await ProcessAsync, and dispose the manager in a finally block. Nothing after that writes a result. Someone reading the output of a scheduled run therefore has to infer from progress texts whether files went out, and those texts come from the engine, so I can't rely on them carrying totals.

The smallest useful answer is to add up the notices and write one line when publishing ends. I considered printing a line inside NotifyUploaded for each file, which is even less code, but a large site would bury the other messages and the reader would still have to do the sums. Exposing the totals as properties for the caller is another option, but then every caller has to print them, and the class already writes its own messages through LogAndTraceHelper.LogInfo and Console.WriteLine. I follow that existing pair of calls.

Take a publish that reports three uploads of 1000, 2500 and 500 bytes lasting one, two and one seconds. At present NotifyUploaded runs three times and does nothing, so neither output mentions them. With the totals in place, the line reads "Uploaded 3 file(s), 4000 byte(s), total upload time 00:00:04." If the same controller then publishes again and sends one 700-byte file in half a second, the second line reads "Uploaded 1 file(s), 700 byte(s), total upload time 00:00:00.5000000." The second run must not inherit the 4000 bytes from the first.

That second case is why the totals have to return to zero at the start of each publish and not only when the object is constructed. The project reference is fixed in the constructor, so one controller can reasonably be used for several runs of the same project. Resetting just before the manager is created puts the boundary where it belongs: everything reported from then until the line is written belongs to this publish.

The engine probably uploads several files in parallel, which means NotifyUploaded may be entered from more than one thread. A plain += on a long could then lose updates. System.Threading is already imported for CancellationToken, so I use Interlocked for adding, resetting and reading. The three values are not updated as one atomic unit, but they are read only after the manager has been disposed, by which time the notices should have stopped. A lock would give a consistent triple, though I see no reader that needs one in the middle of a run.

Parallel uploads also affect what the duration means. Summing the individual durations can give more than the elapsed time of the publish. I don't want to present it as wall-clock time or derive a transfer rate from it, so the text says "total upload time" and the field comment explains that the durations are summed. The standard "c" format of TimeSpan does not depend on the culture and copes with totals above a day, and the counts are plain integers without group separators, so the line stays stable across machines.

The simple and complete variants contain the same manager handling, differing only in whether the parameter object was set up by AutoConfigureForPublish or AutoConfigureForRepublish. Reset, publish, dispose and summary now have to happen in one fixed order, and keeping two copies of that order invites them to drift apart. I move that tail into one private method, PublishWithSummaryAsync, which takes the configured parameter object and the token. Each public method still configures its own object first, so creation of the manager still follows that configuration.

Failure is the case where the line matters most. If the connection drops after two files, knowing that two files went out tells the operator that the target is partly updated. So the summary goes in the finally block, after DisposeAsync, and the original exception or cancellation still propagates because nothing catches it. Writing it after disposal lets any late notices be counted. The cost is that if disposal itself throws, the line is skipped, and I accept that because releasing the manager must come first. If the manager can't be constructed, or if the earlier build fails, publishing never starts and no summary is written.

A publish that uploads nothing still produces "Uploaded 0 file(s), 0 byte(s), total upload time 00:00:00." I keep that instead of staying silent, because an unattended run that sent nothing is exactly what someone will want to spot, and a single sentence shape is easier to search for.

IRenderGui also has a NotifyUploaded with the same two arguments, and it is empty too. The manager receives this object twice, as two different roles, so it is conceivable that one upload is announced through both interfaces. Counting in both places could double the totals. I count only the publish-side notice and say so beside the render-side member. Whether the engine always uses IPublishEvents for this still has to be checked against the publishing library; if it does not, the line would show too few files.

A test should drive the IPublishEvents member directly with a few sizes and durations during a publish and compare the whole line. It should then publish twice on one controller to pin the reset, and cancel a publish after one upload to confirm that the line appears and the cancellation still reaches the caller. Calling the notice from several threads and checking the exact byte total would cover the Interlocked arithmetic. Two publishes running at once on the same controller would mix their totals, so I record that limit in the field comment.

@@ -5,7 +5,8 @@
  * PublishEngineManager and dispose it. The single-page and developer-mode methods call the
  * synchronous Process and block until rendering ends. The publish methods are asynchronous and
  * pass a CancellationToken through. The class passes itself in as the GUI, and its interface
- * members only write text to LogAndTraceHelper and the console.
+ * members only write text to LogAndTraceHelper and the console, except that upload notices from
+ * publishing are added up and written as one summary line when the publish ends.
  */
 #nullable disable
 
@@ -52,6 +53,15 @@
         /// </summary>
         private readonly WebProject cm;
 
+        /// <summary>
+        /// Upload totals of the current publish. They are reset when a publish starts, so two
+        /// publishes running at once on one controller would mix their totals. The durations of
+        /// the single uploads are summed, which can exceed the elapsed time.
+        /// </summary>
+        private long uploadedFileCount;
+        private long uploadedByteCount;
+        private long uploadDurationTicks;
+
         public BuildController(WebProject project)
         {
             // There is no null check here, so a null project is passed on to every parameter
@@ -69,10 +79,18 @@
         // --- IPublishEvents ---
         void IPublishEvents.OnPublishing(PublishingEventArgs args) { }
         /// <summary>
-        /// Publish start, publish finish and upload notices are ignored.
+        /// Publish start and publish finish notices are ignored.
         /// </summary>
         void IPublishEvents.OnPublished(PublishedEventArgs args) { }
-        void IPublishEvents.NotifyUploaded(long fileSize, TimeSpan duration) { }
+        /// <summary>
+        /// Adds one upload to the totals. Notices may arrive from several threads at once.
+        /// </summary>
+        void IPublishEvents.NotifyUploaded(long fileSize, TimeSpan duration)
+        {
+            Interlocked.Increment(ref uploadedFileCount);
+            Interlocked.Add(ref uploadedByteCount, fileSize);
+            Interlocked.Add(ref uploadDurationTicks, duration.Ticks);
+        }
 
         // --- ILogTarget (CommonInterfaces) ---
         void NorvoFen.CommonInterfaces.ILogTarget.Log(string text) { LogAndTraceHelper.LogInfo(text); Console.WriteLine(text); }
@@ -110,6 +128,10 @@
         IProgressLogTargetUser IProgressLogTarget.User { get => null; set { } }
 
         // --- IRenderGui ---
+        /// <summary>
+        /// Not counted: the upload totals use the IPublishEvents notice only, so that an upload
+        /// announced through both interfaces is not counted twice.
+        /// </summary>
         void IRenderGui.NotifyUploaded(long fileSize, TimeSpan duration) { }
         int IRenderGui.PageCount { set { } }
         void IRenderGui.IncPage() { }
@@ -204,17 +226,7 @@
                 new StoreInformation(OutputFlavor.Production));
             ppi.AutoConfigureForPublish(ListFillMode.ListOnly);
 
-            // The manager is created only after the build has finished. The finally block disposes
-            // it whether publishing succeeds, throws or is cancelled.
-            var publishEngine = new PublishEngineManager(this.cm, this, this, null);
-            try
-            {
-                await publishEngine.ProcessAsync(ppi, cancellationToken).ConfigureAwait(false);
-            }
-            finally
-            {
-                if (publishEngine != null) await publishEngine.DisposeAsync();
-            }
+            await PublishWithSummaryAsync(ppi, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -239,6 +251,21 @@
             // rebuild above.
             ppi.AutoConfigureForRepublish(ListFillMode.ListOnly);
 
+            await PublishWithSummaryAsync(ppi, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Publishes with a new manager and then writes the upload totals of this publish.
+        /// </summary>
+        private async Task PublishWithSummaryAsync(PublishParameterInfo ppi, CancellationToken cancellationToken)
+        {
+            // A controller can publish more than once, so each publish starts again at zero.
+            Interlocked.Exchange(ref uploadedFileCount, 0);
+            Interlocked.Exchange(ref uploadedByteCount, 0);
+            Interlocked.Exchange(ref uploadDurationTicks, 0);
+
+            // The manager is created only after the build has finished. The finally block disposes
+            // it and writes the summary whether publishing succeeds, throws or is cancelled.
             var publishEngine = new PublishEngineManager(this.cm, this, this, null);
             try
             {
@@ -247,7 +274,23 @@
             finally
             {
                 if (publishEngine != null) await publishEngine.DisposeAsync();
+                WriteUploadSummary();
             }
+        }
+
+        /// <summary>
+        /// Writes one line with the totals to the info log and the console, also when nothing was
+        /// uploaded.
+        /// </summary>
+        private void WriteUploadSummary()
+        {
+            var files = Interlocked.Read(ref uploadedFileCount);
+            var bytes = Interlocked.Read(ref uploadedByteCount);
+            var duration = TimeSpan.FromTicks(Interlocked.Read(ref uploadDurationTicks));
+
+            var text = $"Uploaded {files} file(s), {bytes} byte(s), total upload time {duration:c}.";
+            LogAndTraceHelper.LogInfo(text);
+            Console.WriteLine(text);
         }
     }
 }
